The daily bonus balance has room for four characters. Once a total passes 9999, the rows show only its last four digits and the roll animation does not play, so 12345 reads as 2345. For a reward screen whose balance gets multiplied, that is misleading. We want an inspector option that shows such totals in a short form which fits, like 12K or 3M, rounded down so a player is never promised more than they have, and which rolls like any other balance. It should be off by default, and totals of up to four digits must look as they do now.

The display is built around MAX_DIGITS, which is 4. SetDigits turns the number into a string and fills the slots from the units digit up, looping only to MAX_DIGITS, so anything to the left of the fourth digit is dropped. The animation check uses NumDigits, the plain string length, and wants it to be at most four. The existing comment admits the result: longer numbers have their digits written but play no animation.

With 12345, SetDigits fills slots 0 to 3 with "5", "4", "3" and "2", so the row reads 2345, and NumDigits gives 5, which fails the check. The player gets a wrong number and no roll. This is within reach: the popup adds a dice total and can then multiply the balance by a double or a ten multiplier, so a four-digit balance only needs one good multiplier to get there.

One way out is a fifth slot. That means new Text objects in both rows and a new set of animator states, and it only moves the limit to the next power of ten. Clamping to 9999 fits the rows but still shows a false total. Shortening the number to a count with a suffix stays inside the four slots, reuses the naming scheme of the animator states, and is honest about scale. I prefer that one.

The cause sits in two places that each call ToString on their own, and they have to agree. If only SetDigits knew about the short form, the animation would still be chosen from the raw length. So I put the conversion in one helper, DisplayText, and let both NumDigits and SetDigits ask it. ShowNumber then needs no new logic: it keeps passing whole integers, and the shortening exists only in the text. No stored balance is rounded, so later additions and multiplications do not inherit a rounded figure.

The helper divides by 1000 and appends the next suffix until the text fits. 12345 becomes "12K", so the slots hold "K", "2", "1" and empty, and the count is 3. 1234567 first gives "1234K", which is five characters, so it goes round again and becomes "1M". The largest int, 2147483647, passes through "2147483K" and "2147M" and ends as "2B", so three suffixes cover every non-negative value. 9999 never enters the loop. Integer division rounds down, which is the direction I want: 999999 shows as "999K" and not as a million.

Negative numbers need a decision. A sign, three digits and a suffix make five characters, so -123456 would not fit as thousands, and the next step would turn it into zero millions. A bonus balance is probably never negative, so I leave those exactly as they are now instead of inventing a format. The comment about long numbers playing no animation therefore remains true for them and for the option being off, and I reword it to say so.

The short form also lets the character count shrink, which a growing balance does not do today. Going from 9999 to 12345 asks for "Balance4to3", and 999999 to 1234567 asks for "Balance4to2". Whether the animator has those states still has to be checked in the scene, and that is the main reason the option is off by default, with the requirement stated in its tooltip. Two totals can also share a label: 12345 and 12900 are both "12K", so the roll is "Balance3to3" onto the same text. I accept that as the price of four slots.

A test should pin the boundary with the option on: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999K", 1000000 becomes "1M", and the largest int becomes "2B". It should also confirm that with the option off 12345 still fills the slots as it does today, and that -12345 is the same under both settings.

@@ -2,7 +2,8 @@
  * Rolling digit display for the daily bonus balance. AddNumber or MultNumber stages a new total
  * from the number currently shown, and RevealNewTotal passes it to ShowNumber. ShowNumber writes
  * the old and new numbers into the outgoing and incoming digit rows and plays the animator state
- * named after their digit counts.
+ * named after how many characters each one takes up. Totals too long for the rows can optionally be
+ * abbreviated, such as 12345 to "12K".
  */
 using Core.Utils;
 using UI;
@@ -12,6 +13,15 @@
 public class DailyBonusRollingBalance : BaseBehaviour
 {
     private const int MAX_DIGITS = 4;
+    private const int ABBREVIATION_STEP = 1000;
+
+    // One suffix per division by ABBREVIATION_STEP; three are enough for any int.
+    private static readonly string[] ABBREVIATION_SUFFIXES = { "K", "M", "B" };
+
+    [SerializeField]
+    [Tooltip("Show totals of more than four digits as e.g. 12K or 3M. The animator also needs the " +
+             "states for a shrinking balance, such as Balance4to3.")]
+    private bool m_abbreviateLongTotals = false;
 
     [SerializeField]
     private Text [] m_incomingDigits;
@@ -30,9 +40,30 @@
         m_currentlyDisplayedNumber = 0;
     }
 
+    // The characters shown for a number. Only the text is shortened, never the number itself.
+    private string DisplayText(int n)
+    {
+        string text = n.ToString();
+
+        // Negative numbers stay as they are: a sign, three digits and a suffix would not fit.
+        if (!m_abbreviateLongTotals || n < 0)
+            return text;
+
+        int value = n;
+        for (int i = 0; i < ABBREVIATION_SUFFIXES.Length && text.Length > MAX_DIGITS; i++)
+        {
+            // Integer division rounds down, so the display never promises more than the total.
+            value /= ABBREVIATION_STEP;
+            text = value.ToString() + ABBREVIATION_SUFFIXES[i];
+        }
+
+        return text;
+    }
+
+    // Counts the characters shown, so an abbreviated "12K" counts as three.
     private int NumDigits(int n)
     {
-        return n.ToString().Length;
+        return DisplayText(n).Length;
     }
 
     public void AddNumber(int n)
@@ -65,8 +96,9 @@
         SetDigits(m_outgoingDigits, m_currentlyDisplayedNumber);
         SetDigits(m_incomingDigits, n);
 
-        // Numbers longer than four characters still have their digits written but play no
-        // animation; for example, going from 95 to 190 plays "Balance2to3".
+        // Numbers that still take more than four characters (negative, or abbreviation is off) have
+        // their last four written but play no animation; for example, going from 95 to 190 plays
+        // "Balance2to3", and from 9999 to an abbreviated 12345 plays "Balance4to3".
         if (numDigitsCurrent > 0 &&  
             numDigitsCurrent <= MAX_DIGITS &&
             numDigitsNext > 0 &&
@@ -82,10 +114,11 @@
 
     private void SetDigits(Text[] digits, int n)
     {
-        string s = n.ToString();
+        string s = DisplayText(n);
         int ndigits = s.Length;
-        // Fills the slots from the units digit up, so each array needs at least four entries. For
-        // example, 305 gives slots 0 to 3 the values "5", "0", "3" and empty.
+        // Fills the slots from the last character up, so each array needs at least four entries. For
+        // example, 305 gives slots 0 to 3 the values "5", "0", "3" and empty, and an abbreviated
+        // 12345 gives them "K", "2", "1" and empty.
         for (int i = 0; i < MAX_DIGITS; i++)
         {
             if (i >= ndigits)
